The settings dialog mixes two kinds of units. Its full-screen filter and its slide-in start position use raw screen pixels, while every other position in the dialog, and the title's SettingButton, uses the UI root's layout units. On any resolution where pixels and layout units differ, the filter may not cover the whole screen, so taps can reach the title buttons behind it. The panel may also start its slide partly on screen. Both should follow the same units as the rest of the layout.

Title_Settings builds the dialog under the title root. Every placement in it is a fixed layout coordinate: the title label at y 300, the radio rows at 150, 0 and -150, the Play Games switch at -270, the close button at -380 and the SettingButton at (250, 420). Two values are different. The SettingsFilter button is sized Screen.width by Screen.height, and the TweenPosition starts the panel at -Screen.height. Those are device pixels. Under NGUI, widget sizes and local positions below a UIRoot are in the root's virtual units, and a scaling root does not make those equal to pixels. The fixed coordinates only make sense in such a scaling layout, so the two pixel-based values are probably wrong on most devices.

A concrete case: a root whose pixel size adjustment is 2, for example a screen 480 pixels tall laid out as 960 units. Today the filter is 320 by 480 units around the centre, so it reaches only y ±240. The SettingButton at y 420 and anything else near the edges stays exposed while the dialog is open. The tween starts at -480, which puts the title label at 300 - 480 = -180, inside the visible area. The panel therefore appears half on screen and slides up instead of entering from below. On a high-density screen the opposite happens: the filter is oversized, which is harmless, and the slide covers more distance than needed, so it looks faster than intended.

The fix is to convert the screen size into layout units before using it. NGUI already provides this through UIRoot.GetPixelSizeAdjustment(GameObject). It finds the UIRoot above the given object and returns its pixelSizeAdjustment, or 1 when there is none. I pass root rather than settings. The lookup walks transform parents, so it works whether or not the object is active, but root is the natural anchor for the whole title layout. Multiplying Screen.width and Screen.height by that factor gives the visible area in the units that Button and TweenPosition expect.

I round with Mathf.CeilToInt, not a plain cast. A fractional result then errs on the side of covering the last unit of screen, and the values stay integers like the Screen properties they replace. Whatever parameter type Button uses for width and height, it accepts the new values exactly as it accepts the old ones. The tween's "from" uses the same height, so the panel starts one full virtual screen below its rest position. With the 960-unit example the title label starts at 300 - 960 = -660, below the bottom edge at -480, and the close button starts further down still.

I considered a small helper method returning the virtual size. Scenes is scanned by reflection over all its static methods, probably matching builders by name or signature. A new static method taking a GameObject could be picked up by that scan, and nothing else in this file needs the value. Keeping the computation inline in Title_Settings avoids that risk. A comment there explains why the values are scaled.

Edge cases stay safe. With no UIRoot above root, or with a pixel-perfect root, the adjustment is 1. Width and height are then exactly Screen.width and Screen.height, and the result matches today's output. The radio groups, the close button, the SettingManager fields and the open and close delegates are untouched, so the manager still gets the same filter object and tween list.

A test should build the title under a UIRoot with a fixed height on a screen whose pixel height differs from it. It should then check that the SettingsFilter widget's size equals the screen size times the root's adjustment, and that the tween's from.y is the negative of that height. It should also check that without a scaling root both values still match the raw screen size.

@@ -12,10 +12,15 @@
 		static void Title_Settings(GameObject root) {
 			var settings = Obj("Settings", root);
 			settings.SetActive(false);
-			var filter = Button(settings, "SettingsFilter", 0, 0, Screen.width, Screen.height);
+			// The layout coordinates are in the UIRoot's virtual units, not screen pixels, so the filter and the
+			// slide-in distance are scaled the same way to cover the whole screen on every resolution.
+			var adjustment = UIRoot.GetPixelSizeAdjustment(root);
+			var width = Mathf.CeilToInt(Screen.width * adjustment);
+			var height = Mathf.CeilToInt(Screen.height * adjustment);
+			var filter = Button(settings, "SettingsFilter", 0, 0, width, height);
 			filter.SetActive(false);
 			var panel = Obj("SettingsPanel", settings);
-			var tween = Add<TweenPosition>(panel, "from", new Vector3(0, -Screen.height, 0), "to", Vector3.zero, "duration", 0.3f);
+			var tween = Add<TweenPosition>(panel, "from", new Vector3(0, -height, 0), "to", Vector3.zero, "duration", 0.3f);
 			tween.enabled = false;
 			Label(panel, "SettingsTitle", "Settings", 0, 300);
 			var sound = Radio(panel, "Sound", 150, "SoundOff", "SoundOn");
